MediaParts hands its parts back in the order they were added, not in the order they happen. If a later recording is added before an earlier one, enumeration and the indexer both give the later one first, so anyone stepping through the parts as a timeline jumps backwards in time. Enumeration and index positions should follow start time, with the earlier stop first when two starts are equal, whatever order the parts arrive in. A part's position may therefore move when an earlier one is added. Which parts are accepted, and the reported StartTime and StopTime, must stay the same.

The class keeps parts whose time windows do not overlap, which makes it a timeline in all but one respect. Add checks that the part is not already held and does not overlap a stored one, and then calls _mediaParts.Add(part), which always puts it at the end. Nothing at that point looks at when the part takes place relative to the others.

That would stay internal if reading the list corrected for it, but it does not. The indexer returns _mediaParts[index] and the generic GetEnumerator returns the list's own enumerator, so arrival order goes straight out to the caller. Index 0 means "first added", although for a set of disjoint time windows the natural reading is "first in time". Code that takes part i + 1 as the one following part i is right only if the parts happened to arrive in chronological order.

A small example shows it. Add B, running 10:20 to 10:30, and then A, running 10:00 to 10:10. They don't overlap, so both are kept. Today index 0 is B and index 1 is A, and a loop over the collection visits 10:20 before 10:00. With the new insertion, A is compared with B, found to start earlier, and placed at position 0, so the loop visits A and then B.

A third part, C, from 10:12 to 10:18, exercises the middle of the list. Today it lands at index 2, after A, so the order read back is B, A, C. Under the new code the search starts at position 2, sees that C comes before B and moves to 1, then sees that C does not come before A and stops. C goes in at index 1 and the result is A, C, B, which is the order in which the three take place.

I want to put this right when a part goes in, not when it is read. Sorting a copy inside the enumerator would cost work on every loop, and the indexer would need the same copy on every access or would disagree with the enumerator. With the stored list itself in time order, the indexer and the enumerator can stay exactly as simple as they are, and both give the same answer because they read the same list.

Calling Sort on the list after each addition would also work for distinct keys, but List.Sort is not stable, so two parts that compare as equal could swap places for no reason. Finding the one right position and using Insert avoids that. The search walks backwards from the end, so parts that already arrive in time order need a single comparison and land where they land today. An early arrival costs a longer walk, but the header already describes an overlap check against stored parts before each insertion, so a binary search would buy little here.

Ties need a decision. Two accepted parts can probably share a start time if one of them has zero length, depending on how Period.Overlaps treats touching edges, and I do not want the order to rest on that. When starts are equal I compare the stops, so a part from 10:00 to 10:00 goes ahead of one from 10:00 to 10:10. If both times match, the new part goes after the stored one, which keeps arrival order as the last resort.

Acceptance does not move. The condition in front of the insertion stays as it is, so a duplicate or an overlapping part is still dropped silently, and Count after any series of additions is what it is now. Whether a new part overlaps any stored one does not depend on where the stored ones sit, so the new order cannot change that outcome either. Remove goes through the list by value, and taking an element out leaves the rest in order.

The span is the other thing to protect. A channel type in the program holds a private MediaParts and passes on its StartTime and StopTime. It is tempting to read those from the two ends of the list now, but I leave them as the scans the header describes. Part times come through an interface, and an implementation could probably let a part's stop grow while recording; a scan still picks that up. The earliest start and latest stop over the same set are the same in any order.

That same possibility limits what I can promise. The position is worked out from the times a part has when it is added. If an implementation changes its start afterwards, the part stays where it is until it is removed and added again. I think that is acceptable, because the overlap check is also made only at the time of adding, and I say so in a comment so nobody takes the order for a live sort.

The change callers can notice is that an index is no longer unaffected by additions. Today an addition never moves an existing part; afterwards, adding an earlier part shifts the later ones up by one. Anything that stores an index across additions has to hold the part instead, and it is worth checking the program for that. Adding during a foreach is no new hazard, since the list's enumerator already fails after an Add just as it does after an Insert.

Tests should add A, B and C in each arrival order and expect A, C, B from both the indexer and enumeration. They should pin down that an overlapping or repeated part leaves count and order untouched, that removing the middle part keeps the others in order, and that StartTime and StopTime are 10:00 and 10:30 for every arrival order. A case with equal starts is best written once the touching-edge behaviour of Period.Overlaps is confirmed.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of media parts whose time windows do not overlap. Add quietly drops a part that is
- * already in the list or whose start-to-stop period overlaps a stored part, as Period.Overlaps
- * judges it. StartTime and StopTime scan every part for the earliest start and the latest stop, so
- * the span they report includes any gaps between parts.
+ * Keeps a list of media parts whose time windows do not overlap, ordered by start time. The indexer
+ * and the enumerators follow that order, whatever order the parts were added in. Add quietly drops
+ * a part that is already in the list or whose start-to-stop period overlaps a stored part, as
+ * Period.Overlaps judges it. A part is placed by the times it has when it is added; changing them
+ * later does not move it. StartTime and StopTime scan every part for the earliest start and the
+ * latest stop, so the span they report includes any gaps between parts.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
             // enumerate the list to learn whether the part was kept.
             if (!_mediaParts.Contains(part) && !OverlapsExisting(part))
             {
-                _mediaParts.Add(part);
+                // Parts may arrive in any order, so each one goes to its place in time and not
+                // simply to the end of the list.
+                _mediaParts.Insert(FindInsertionIndex(part), part);
             }
         }
 
@@ -40,11 +44,38 @@
             return false;            
         }
 
+        private int FindInsertionIndex(IMediaPart part)
+        {
+            // The walk starts at the end, so a part that is later than all stored ones is placed
+            // after a single comparison. A part with the same times as a stored one goes after it.
+            int index = _mediaParts.Count;
+            while (index > 0 && ComesBefore(part, _mediaParts[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static bool ComesBefore(IMediaPart part, IMediaPart other)
+        {
+            int order = part.StartTime.CompareTo(other.StartTime);
+            if (order == 0)
+            {
+                // Parts with equal starts can only both be stored if Period.Overlaps lets them
+                // through, as it may for a part of zero length. The one that stops first leads.
+                order = part.StopTime.CompareTo(other.StopTime);
+            }
+            return order < 0;
+        }
+
+        // The remaining parts keep their order, so nothing has to be placed again.
         public bool Remove(IMediaPart part)
         {
             return _mediaParts.Remove(part);
         }
 
+        // Index 0 is the part that starts first. Adding an earlier part moves the later ones up by
+        // one, so an index should not be kept across calls to Add; keep the part itself.
         public IMediaPart this[int index] => _mediaParts[index];
 
         public int Count => _mediaParts.Count;
@@ -91,6 +122,7 @@
 
         #region IEnumerable<IMediaPart> Members
 
+        // Yields the parts from the earliest start to the latest, in step with the indexer.
         public IEnumerator<IMediaPart> GetEnumerator()
         {
             return _mediaParts.GetEnumerator();
@@ -109,6 +141,8 @@
 
         #region Fields
 
+        // Ordered by start time, then by stop time. Insert only at the position given by
+        // FindInsertionIndex, because the indexer and the enumerators expose this order as it is.
         private List<IMediaPart> _mediaParts = new List<IMediaPart>();
 
         #endregion
